A Loan can pass validation while its own amounts contradict each other. PaidTillNow, AmountLeft and RemainingAmount are each judged alone, so a loan may claim more paid, or more outstanding, than its PayableAmount, or a paid and a left amount that together exceed it.

Such loans should fail on the offending field, with one new ERR_MSG_ key for exceeding the payable total and another for exceeding what is still unpaid. Differences of rounding size must not fail. Loans without a positive PayableAmount, or with fields not supplied, should validate as they do today.

The rules for PaidTillNow and AmountLeft look at one number at a time. Each is skipped when the value is NaN, and otherwise goes through a lower and an upper check whose keys name minus eight digits and eighteen digits. RemainingAmount has even less: a single check reporting ERR_MSG_MINIMUM_VALUE_ZERO, and a comment saying outright that no upper limit applies. Nothing in these chains relates any of the three to PayableAmount, although that total is what gives them meaning.

Take a PayableAmount of 10000 and a PaidTillNow of 12000. Going by the message keys, 12000 sits comfortably between the two limits, so the present chain reports nothing. A subtler case is PayableAmount 10000, PaidTillNow 6000 and AmountLeft 7000. Each figure is plausible alone, and each is even below the total, yet together they account for 13000. A ceiling on each field separately would still miss that, so I want two comparisons: one against the payable total, and one against the part of it that is still unpaid.

Both belong at the end of the existing chains. The chains stop at the first failure, so a value that is absurd by itself keeps the key it reports now, and the relational check is reached only by values that pass the plain ones. Attaching the checks to the individual fields also means the failure names PaidTillNow, AmountLeft or RemainingAmount, which is more useful than a failure on the loan as a whole. The NaN conditions already around these chains keep unsupplied values out without further work.

The two-argument form of Must suits this, because the predicate receives the loan along with the value. IsLoginUser already has that kind of signature, so small private predicates beside it fit the class. I prefer them to inline lambdas since the payable comparison serves all three fields, and the cases where it must stand aside deserve one place and one explanation.

Standing aside matters most when PayableAmount gives no usable ceiling. NaN means it was not supplied. Zero is what a double holds when nobody sets it, and the checks on the paid and left amounts accept negative figures, so a negative total is probably possible too. Comparing against any of these would reject loans for reasons unrelated to the contradiction I am after. The predicates therefore compare only when PayableAmount is greater than zero; NaN fails that test as well, so one condition covers every case, and such loans get the results they get today.

Rounding is the other trap. These are doubles, and amounts built by adding up instalments drift: 0.1 plus 0.2 comes out slightly above 0.3. A strict comparison could reject a fully repaid loan over a difference no one can see. I allow a margin of 0.005, half of a hundredth, which absorbs that noise yet still catches an excess of a full 0.01. For extremely large totals the margin disappears into the precision of a double and the comparison becomes effectively exact, which I accept.

The unpaid comparison needs two decisions of its own. When PaidTillNow is NaN there is nothing to subtract, so only the payable ceiling applies to AmountLeft. When PaidTillNow exceeds the total, the plain subtraction goes negative, and an AmountLeft of 0 would fail although it is perfectly reasonable; the error is in the paid amount and is reported there. So I floor the unpaid part at zero. With 10000 payable and 12000 paid, an AmountLeft of 0 passes and PaidTillNow alone fails. With 6000 paid, the unpaid part is 4000, so 7000 left fails with the unpaid key and 4000 passes.

I hold RemainingAmount to the payable total only, not to the unpaid part. It exists next to AmountLeft, so the two probably do not mean quite the same thing, and I would rather not assume that it must balance against PaidTillNow. A remaining amount above the whole payable sum is contradictory under any reading, and that closes the gap of having no upper limit. The comment that states the gap has to change with it, and the description at the top of the file should mention that these fields now depend on another one.

Callers will notice two things. Loans that were accepted with contradictory amounts now come back with failures, which is the purpose. The failures also carry two new keys, ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT and ERR_MSG_MAXIMUM_VALUE_UNPAID_AMOUNT, phrased like the existing maximum keys. Whatever turns keys into readable text probably needs entries for both, and that has to be checked separately. The constructor and IsSatisfiedby keep their signatures.

Tests should pin the two contradictory examples with the field and key each one reports, and the exact boundary where paid equals payable. They should also cover an excess of 0.001 passing and one of 0.01 failing, the overpaid loan with nothing left producing only the PaidTillNow failure, and PayableAmount as NaN, zero and negative producing neither new key. A RemainingAmount above the total, and an AmountLeft with PaidTillNow as NaN, complete the set.

@@ -5,7 +5,8 @@
  * registered rules through the inherited Validate and returns its ValidationResult. Each rule
  * chain stops at its first failing check, and each failure reports an ERR_MSG_ key as its message
  * rather than readable text. Optional fields are skipped when their string is null or empty or
- * their number is NaN.
+ * their number is NaN. PaidTillNow, AmountLeft and RemainingAmount are also compared with
+ * PayableAmount, but only when PayableAmount is greater than zero.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// Margin allowed when two amounts are compared, so that rounding noise in summed doubles
+        /// does not count as an excess. It stays below 0.01, the smallest excess worth reporting.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
 
         /// <summary>
         /// All rules are registered here, so building an instance is the only setup needed before
@@ -161,15 +168,22 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsValidGuid).WithMessage("ERR_MSG_INVALID_ID"));
 
+                // The comparison with PayableAmount comes last, so a value that is out of range by
+                // itself still reports the range key.
                 When(p => !double.IsNaN(p.PaidTillNow), () => RuleFor(p => p.PaidTillNow)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsValueMinMinusEightDigit).WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
-                    .Must(IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT"));
-
+                    .Must(IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+                    .Must(IsWithinPayableAmount).WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT"));
+
+                // AmountLeft can be below PayableAmount and still contradict PaidTillNow, so it is
+                // checked against the unpaid part as well.
                 When(p => !double.IsNaN(p.AmountLeft), () => RuleFor(p => p.AmountLeft)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsValueMinMinusEightDigit).WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
-                    .Must(IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT"));
+                    .Must(IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+                    .Must(IsWithinPayableAmount).WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT")
+                    .Must(IsWithinUnpaidAmount).WithMessage("ERR_MSG_MAXIMUM_VALUE_UNPAID_AMOUNT"));
 
                 // DownPayment, ValueOfTradeIn and ResidualValue share this pairing:
                 // IsPositiveValue reports ERR_MSG_MINIMUM_VALUE_ZERO, then the eight-digit maximum
@@ -216,11 +230,12 @@
                     .Must(IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
 
-                // RemainingAmount has only a lower-bound check, so when it is not NaN no upper
-                // limit is applied to it.
+                // RemainingAmount has no fixed upper limit. Its only ceiling is PayableAmount, so
+                // without a positive PayableAmount just the lower bound applies.
                 When(p => !double.IsNaN(p.RemainingAmount), () => RuleFor(p => p.RemainingAmount)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO"));
+                    .Must(IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                    .Must(IsWithinPayableAmount).WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT"));
             });
 
         }
@@ -230,6 +245,35 @@
         /// arguments. Its (entity, string) signature matches a two-argument Must predicate.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2) => siteToken.UserId != null;
+
+        /// <summary>
+        /// Tells whether PayableAmount can serve as a ceiling. NaN, zero and negative totals
+        /// cannot, and NaN is covered because it is never greater than zero.
+        /// </summary>
+        private static bool HasPayableTotal(Loan loan) => loan.PayableAmount > 0;
+
+        /// <summary>
+        /// Passes when the amount does not exceed PayableAmount, or when there is no usable total
+        /// to compare it with.
+        /// </summary>
+        private static bool IsWithinPayableAmount(Loan loan, double amount)
+            => !HasPayableTotal(loan) || amount <= loan.PayableAmount + AmountTolerance;
+
+        /// <summary>
+        /// Passes when the amount does not exceed what PaidTillNow leaves of PayableAmount, or when
+        /// either of those is not usable. The unpaid part never drops below zero, so an overpaid
+        /// loan with nothing left is reported on PaidTillNow only.
+        /// </summary>
+        private static bool IsWithinUnpaidAmount(Loan loan, double amountLeft)
+        {
+            if (!HasPayableTotal(loan) || double.IsNaN(loan.PaidTillNow))
+            {
+                return true;
+            }
+
+            double unpaidAmount = Math.Max(0, loan.PayableAmount - loan.PaidTillNow);
+            return amountLeft <= unpaidAmount + AmountTolerance;
+        }
 
         /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
